An Action control currently passes validation as long as its list of outcome paths has any entry, even if that entry is blank or the same name appears twice. Such outcomes have no usable name or cannot be told apart. Both cases should be reported as fatal on the outcome paths field, naming the repeated paths, when a control is created and when an existing one is edited.

For an Action control, GetValidationIssues asks one thing about PossibleOutcomePaths: whether the array is empty. The message says at least one outcome path must be supplied, but the check counts entries and never looks at what they hold. An array with one blank string is not empty, so it passes although no path has really been given. An array that holds the same name twice passes too. Each entry probably becomes an outcome that the rest of the program knows only by its name, so a blank one cannot be addressed and a repeated one is ambiguous.

I could clean the array on saving instead, dropping blanks and collapsing repeats. That would quietly store something other than what was typed, and a list made only of blanks would turn into no outcomes at all after validation had already approved it. The method already reports fatal issues tied to a property name, so the user can be told what to correct in the right field. I keep the existing message for the empty list unchanged and look at the entries only when there are some.

With a single entry of three spaces, the present condition is false and no outcome path issue is added; the new check adds one saying that outcome paths must not be blank. With "Approved", "Rejected", "Approved", the present code is again silent, while the new code adds one issue that names Approved. With "Approved", "Rejected", neither version adds anything for this field. An empty array still gives exactly the one issue it gives today, because the entry checks sit in the else branch.

Blank entries are left out of the search for repeats, so two empty rows give the blank message once and no odd message about a repeated empty name. If a list has both faults, both issues appear together, so the user can mend them in one go. I compare names exactly: "Done" and "done" stay distinct, as do names that differ only in surrounding spaces, because I have no evidence that anything downstream treats them as equal and I do not want to reject lists that work. Null entries count as blank, which String.IsNullOrWhiteSpace covers. The checks stay limited to the Action type, so a leftover path list on another type raises nothing.

UpdateJSControlObject derives from BaseJSControlObject, so the stricter rule also reaches the editing of existing controls. One that already has blank or repeated paths will show a fatal issue until its list is corrected, which I think is right. The summary above the method speaks of two cases and has to describe the new ones as well. Tests should pin down the empty list, a blank entry, a null entry, a repeated name, blank and repeated together, names differing only in case, and a non-Action type holding a bad list.

@@ -230,18 +230,44 @@
             }
 
             /// <summary>
-            /// Adds Fatal issues for two cases. The first is an Action control whose
-            /// PossibleOutcomePaths is empty. The second is any Data, Action or Page control whose
-            /// class name is null or whitespace; resource types need no class name.
+            /// Adds Fatal issues for two groups of cases. The first is an Action control whose
+            /// PossibleOutcomePaths is empty, has a blank entry or repeats a name; names are
+            /// compared exactly. The second is any Data, Action or Page control whose class name
+            /// is null or whitespace; resource types need no class name.
             /// </summary>
             public ValidationIssue[] GetValidationIssues()
             {
                 var issues = new System.Collections.Generic.List<ValidationIssue>();
 
-                if (this.ControlType == CreateJSControlObjectType.Action && this.PossibleOutcomePaths.IsEmpty())
-                {
-                    issues.Add(new ValidationIssue(this, "You must supply at least one outcome path.", "", BreakLevel.Fatal,
-                        nameof(PossibleOutcomePaths)));
+                if (this.ControlType == CreateJSControlObjectType.Action)
+                {
+                    if (this.PossibleOutcomePaths.IsEmpty())
+                    {
+                        issues.Add(new ValidationIssue(this, "You must supply at least one outcome path.", "", BreakLevel.Fatal,
+                            nameof(PossibleOutcomePaths)));
+                    }
+                    else
+                    {
+                        // An outcome is identified by its path name, so every name must be present
+                        // and distinct.
+                        if (this.PossibleOutcomePaths.Any(p => String.IsNullOrWhiteSpace(p)))
+                        {
+                            issues.Add(new ValidationIssue(this, "Outcome paths must not be blank.", "", BreakLevel.Fatal,
+                                nameof(PossibleOutcomePaths)));
+                        }
+
+                        var repeatedPaths = this.PossibleOutcomePaths
+                            .Where(p => !String.IsNullOrWhiteSpace(p))
+                            .GroupBy(p => p)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key)
+                            .ToArray();
+                        if (repeatedPaths.Length > 0)
+                        {
+                            issues.Add(new ValidationIssue(this, "Outcome paths must be unique. Repeated: " + String.Join(", ", repeatedPaths), "", BreakLevel.Fatal,
+                                nameof(PossibleOutcomePaths)));
+                        }
+                    }
                 }
 
                 if (this.ControlType != CreateJSControlObjectType.ResourceScript && this.ControlType != CreateJSControlObjectType.ResourceStyle && String.IsNullOrWhiteSpace(this.ControlClassName))
